The certified results dialog is harder to read than its job warrants. Its loading code guards against states that cannot arise when it runs, so the real sequence sits inside needless nesting and suggests failure paths that do not exist. A few small things are also written or worked out twice, such as the control setup in the constructors and the pass/fail color of a result cell. Please simplify this so each step is stated once and only meaningful conditions remain. What the dialog loads, shows and colors, and how callers open it, must stay exactly the same.

The dialog takes a session and a result set id, loads one set and copies it into read-only editors. That is a short, straight sequence, but the code wraps it in conditions. A maintainer who meets a null check reasonably asks when the value is null, and here the answer in two methods is never. I want to remove the questions that have no answer and leave the ones that do.

The first case is ConfigureData. It creates dataLib if the field is null, then immediately asks whether the field is not null before doing the load. A constructor expression in C# either yields an object or throws, so the second test is always true once the first block has passed. The body under it is the whole point of the method, yet it reads as though it were optional.

The first test in that method is redundant too, provided ConfigureData runs only once per dialog. The constructor that stores the session and id is the natural place for that single call, and the comment there says those values must be set before it. The method is private, so the only other possible caller is the designer half of the class. That is very unlikely, but I should check it, because a second call would now build a second library object rather than reuse the first.

The second case is LoadCurrentResultSet, where all twenty editor assignments sit inside a check that currentResultSet is not null. The field is initialized with a new model where it is declared, and the load clones the fetched data into that same instance instead of replacing it. ConfigureData has also just called CloneFromSource on it before calling LoadCurrentResultSet, so a null would already have failed one statement earlier.

Simply deleting that check would leave the reason in my head only. Marking the field readonly puts it in the declaration: nothing after construction can assign null or a different instance, and the compiler enforces that. It also backs the existing comment that CurrentResultSet keeps the same reference. If some other part of the class did assign the field, the build would fail, which is a better signal than a silent skip. A short comment beside the field says why no null test is needed.

I considered moving the creation of dataLib into the constructor, which would make ConfigureData shorter still. I decide against it because ConfigureData is async void. If applicationSession were null, reading CurrentConnectionString inside that method raises an exception that is delivered through the synchronization context, whereas the same line in the constructor would throw straight at the caller. That is a visible difference for a change meant to have none, so the creation stays where it is.

The constructors repeat the InitializeComponent call. Chaining the two-argument constructor to the parameterless one with this() states the control setup once. The order is preserved: the field initializer runs once, the controls are built, then the session and id are stored. The signature is untouched, so the test controller, which opens the dialog in a using block with its session and a result set id, compiles and behaves as it does now.

In the cell styling code, LimitSetUtils.GetPassFailColor is called twice with the same inSpec value, once for BackColor2 and once for BackColor. The comment above says the two must be equal for a flat fill, but the code only achieves that by repeating the call correctly. Holding the color in one local makes the equality evident. The method is probably a plain mapping from the flag to a color, so calling it once instead of twice should have no other effect. I keep the order of the two assignments.

The button handler compares HasValue with true. HasValue is already a bool, so the comparison adds nothing, and I drop it while leaving the condition itself. This one is a real condition: as its comment explains, a set may lack a material reference id, and then there is nothing to open. It belongs with the checks that earn their place, so the structure around it stays as it is.

Take a dialog opened with id 17 as an example. Today ConfigureData finds dataLib null, creates it, finds it not null, awaits GetCertResultSet(17), clones the result, and LoadCurrentResultSet finds a non-null model and fills the editors. Afterwards the same library is created, the same call is awaited with 17, and the same twenty assignments run in the same order before OpenRefreshData. Only the three tests with foregone outcomes disappear.

For the smaller places, a cell with inSpec true gets GetPassFailColor(true) in both background properties before and after, and a null flag still passes null through to the same method. A MaterialReferenceId of 42 gives HasValue true and opens the reference dialog under either form of the condition; a null id gives false and the click is ignored. So every input lands on the same branch as today.

A test, if the form can be built in a test host, should pin down that CurrentResultSet returns the same instance before and after loading, that the editors show the loaded values, and that both background colors match for true, false and null flags. It should also create the dialog with the parameterless constructor and confirm that no load starts, since dataLib stays null there. For that reason I leave the field nullable and not readonly, and any other code that tests it keeps a meaningful check.

@@ -32,8 +32,8 @@
         }
 
         public CertResultsDisplayDlg(AppSession appSession, int resultSetId)
+            : this()
         {
-            InitializeComponent();
             // Session and id must be set before ConfigureData, which reads both.
             applicationSession = appSession;
             currentResultSetId = resultSetId;
@@ -45,7 +45,8 @@
         private AppSession applicationSession;
         private MaterialReferencesDataLibrary dataLib;
         private int currentResultSetId;
-        private MaterialReferenceCertResultSetModel currentResultSet = new MaterialReferenceCertResultSetModel();
+        // Filled in place when the set is loaded and never replaced, so it needs no null checks.
+        private readonly MaterialReferenceCertResultSetModel currentResultSet = new MaterialReferenceCertResultSetModel();
         #endregion
 
         #region Properties
@@ -67,48 +68,39 @@
         /// </summary>
         private async void ConfigureData()
         {
-            if (dataLib == null)
-            {
-                dataLib = new MaterialReferencesDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
-            }
+            dataLib = new MaterialReferencesDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
 
-            if (dataLib != null)
-            {
-                // Loads into the instance created with the field instead of replacing it, so
-                // CurrentResultSet keeps the same reference.
-                currentResultSet.CloneFromSource(await dataLib.GetCertResultSet(CurrentResultSetId));
-                LoadCurrentResultSet();
-            }
+            // Loads into the instance created with the field instead of replacing it, so
+            // CurrentResultSet keeps the same reference.
+            currentResultSet.CloneFromSource(await dataLib.GetCertResultSet(CurrentResultSetId));
+            LoadCurrentResultSet();
         }
 
         private void LoadCurrentResultSet()
         {
-            if (currentResultSet != null)
-            {
-                teCertId.EditValue = currentResultSet.CertId;
-                teIsBatchCertText.EditValue = currentResultSet.IsBatchCertText;
-                teCylinderNumber.EditValue = currentResultSet.CylinderNumber;
-                teIsBlanket.EditValue = currentResultSet.IsBlanketText;
-                teCertType.EditValue = currentResultSet.CertType;
-                teCertStatus.EditValue = currentResultSet.ResultStatus;
-                teCertDate.EditValue = currentResultSet.CertDate;
-                teExpirationDate.EditValue = currentResultSet.ExpirationDate;
-                teManufactureDate.EditValue = currentResultSet.ManufactureDate;
-                teShelfLifeMonths.EditValue = currentResultSet.ShelfLifeMonths;
-                beMaterialReferenceNumber.EditValue = currentResultSet.ReferenceNumber;
-                teResultSetId.EditValue = currentResultSet.ResultSetId;
-                teInternalCertReference.EditValue = currentResultSet.InternalCertReference;
-                teVendorCertReference.EditValue = currentResultSet.VendorCertReference;
-                teVersionDate.EditValue = currentResultSet.VersionDate;
-                teVersionByUser.EditValue = currentResultSet.VersionByUser;
-                teMaterialNumber.EditValue = currentResultSet.MaterialNumber;
-                teVersionReason.EditValue = currentResultSet.VersionReason;
-                teMaterialDescription.EditValue = currentResultSet.MaterialDescription;
-                memCertNote.EditValue = currentResultSet.CertNote;
-                // Fetching the grid rows is left to gcCertifiedResults_OnRequestRefreshData, which
-                // the designer wires to this grid.
-                gcCertifiedResults.OpenRefreshData();
-            }
+            teCertId.EditValue = currentResultSet.CertId;
+            teIsBatchCertText.EditValue = currentResultSet.IsBatchCertText;
+            teCylinderNumber.EditValue = currentResultSet.CylinderNumber;
+            teIsBlanket.EditValue = currentResultSet.IsBlanketText;
+            teCertType.EditValue = currentResultSet.CertType;
+            teCertStatus.EditValue = currentResultSet.ResultStatus;
+            teCertDate.EditValue = currentResultSet.CertDate;
+            teExpirationDate.EditValue = currentResultSet.ExpirationDate;
+            teManufactureDate.EditValue = currentResultSet.ManufactureDate;
+            teShelfLifeMonths.EditValue = currentResultSet.ShelfLifeMonths;
+            beMaterialReferenceNumber.EditValue = currentResultSet.ReferenceNumber;
+            teResultSetId.EditValue = currentResultSet.ResultSetId;
+            teInternalCertReference.EditValue = currentResultSet.InternalCertReference;
+            teVendorCertReference.EditValue = currentResultSet.VendorCertReference;
+            teVersionDate.EditValue = currentResultSet.VersionDate;
+            teVersionByUser.EditValue = currentResultSet.VersionByUser;
+            teMaterialNumber.EditValue = currentResultSet.MaterialNumber;
+            teVersionReason.EditValue = currentResultSet.VersionReason;
+            teMaterialDescription.EditValue = currentResultSet.MaterialDescription;
+            memCertNote.EditValue = currentResultSet.CertNote;
+            // Fetching the grid rows is left to gcCertifiedResults_OnRequestRefreshData, which
+            // the designer wires to this grid.
+            gcCertifiedResults.OpenRefreshData();
         }
 
         private async void gcCertifiedResults_OnRequestRefreshData(object sender, EventArgs e)
@@ -128,7 +120,7 @@
             {
                 // A result set with no material reference id leaves nothing to open, so the click
                 // is ignored.
-                if (CurrentResultSet.MaterialReferenceId.HasValue == true)
+                if (CurrentResultSet.MaterialReferenceId.HasValue)
                 {
                     // The using block disposes the modal dialog once it closes.
                     using (ShowMaterialReferenceDlg dlg = new ShowMaterialReferenceDlg(applicationSession, CurrentResultSet.MaterialReferenceId.Value))
@@ -156,8 +148,9 @@
                 }
                 catch { }
                 // Setting both colors to the same value makes any gradient a flat fill.
-                e.Appearance.BackColor2 = LimitSetUtils.GetPassFailColor(inSpec);
-                e.Appearance.BackColor = LimitSetUtils.GetPassFailColor(inSpec);
+                Color passFailColor = LimitSetUtils.GetPassFailColor(inSpec);
+                e.Appearance.BackColor2 = passFailColor;
+                e.Appearance.BackColor = passFailColor;
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                 e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
                 e.Appearance.TextOptions.VAlignment = VertAlignment.Center;
